When a save, stop, finish or delete of an assessment fails, the database rolls back but the loaded data does not. An assessment can look finished or stopped although nothing was stored, and a repeated save may miss edits. After any failed write, the loaded tables should hold what they held before, pending edits included; fetching rows again after a failure is acceptable. A failed stage change or accept-all run should return to the stage it started from where that stage can still be loaded. A split whose document copy list cannot be read should be undone entirely, with nothing copied.

The write methods here all protect the database and none of them protects the loaded tables. Each opens a transaction, calls Update on a data access object, commits, and on an exception calls RollBackTran and rethrows. That undoes the stored side only. Whatever the method or the data access object did to the rows in memory stays, so after a failure the object describes a state that exists nowhere else.

StopAssessement and FinishAssessmentWithoutCertification show it most plainly, because both set FK_Status on the row before the transaction even begins. Suppose an assessment in progress is finished and the update throws. Under the present lines the database keeps the in-progress key while the row carries Finished, and the comment there says that AssessmentIsReadOnly then returns true. The user is locked out of an assessment that was never finished. With the new lines the row shows the in-progress key again once the exception arrives, and a second attempt starts from the truth.

Update has a quieter form of the same fault. It writes the assessment table first and the UoC table second. The data access object probably accepts changes on the rows it has written, as ADO.NET adapters do by default. If the UoC write then fails, the assessment edit is rolled back in the database but its row already counts as unchanged. The user corrects the UoC row and saves again, and the assessment edit is silently skipped. Delete has the same gap: setDel has already altered the table by the time the update can fail.

I want one rule for all of these, so the transaction handling moves into SaveInTransaction. It takes the write as an Action plus the tables that write may touch, copies those tables before BeginnTran, and puts them back if anything throws. DataTable.Copy keeps row states and original values, and ImportRow carries both across, so a modified row returns as modified and a deleted one as deleted. That is what makes a retry send the right rows.

The obvious alternative is to hand the data access object a copy and merge it into the live table after the commit. I decide against it because the update can write values back into the rows, and the split relies on exactly that for its new key. Merging would put risk on the successful path, which works today. A snapshot that is only used on failure leaves the successful path passing the same live tables to the same calls.

Calling RejectChanges on failure would be shorter, but it is wrong here. It throws away the user's pending edits along with the failed status change, and it can do nothing for rows that the first of two updates has already accepted. Resetting only FK_Status by hand would cover stop and finish, yet not delete or the two-table save.

Restoring by clearing and importing has a price: the table instance survives, but its DataRow objects are new. Code that holds a row across a failed save must fetch it again, and any row error set during the failed update goes away with the old rows. I accept that, since the exception still reaches the caller. Clear also refuses to run if an enforced relation has child rows in the same set, so whether the shared data set defines such relations still has to be checked.

Order matters inside the failure handler. RollBackTran comes first because the database must not be left waiting on work in memory, and the tables are restored in a finally block so that a failing rollback cannot prevent it. A table that is not loaded arrives as null and is left out of the snapshot, which keeps Update usable when no UoC table is present.

Navigation state needs separate treatment, because no transaction is involved. GetDatenDocumentsAndSetStage assigns CurrentTypeStage, clears every Active flag, marks the new row and only then loads documents. If that load throws, the menu already points at the new stage while the documents are probably still those of the old one. I keep the previous stage and return to it in the catch. On a first load the previous stage may have no menu row, so the way back tolerates a missing row and simply leaves none active. The forward path still calls SetFieldI on whatever Find returns, so I change nothing about how an unknown stage is treated.

AcceptAll walks through the stages with that same method, and today it returns to the starting stage only on its last line. An exception halfway leaves the user on whichever stage the loop had reached. I move the loop into AcceptMandatoryDocuments so that the return can also happen on failure, with the menu reloaded, since documents accepted before the error are probably already stored. I do not try to make the whole run atomic, because each document is accepted through its own object.

The return can fail as well, for instance when the connection is gone. In that case the second exception is swallowed deliberately so that the first one reaches the caller. GetDatenDocumentsAndSetStage has by then fallen back to the stage it came from, so the marker still matches the documents last loaded. Forcing the marker to the starting stage without its documents would recreate the mismatch I am removing.

The split has a gap between its commit and its document copies. The copy list is parsed one element at a time while copying. Take a list with two R elements whose second FK_ObjektOriginal is "abc". Today the split is committed, the first document is copied, then new Guid throws FormatException and the caller never receives the new assessment key. With the new lines the whole list is read inside the transaction, straight after the update fills the row. The same FormatException now rolls the split back and no document is copied. A copy that fails for a reason of its own still happens after the commit, because copying inside the transaction would leave files behind whenever the commit itself failed.

Callers keep their signatures. The certification action code creates an assessment object, calls GetDaten and then FinishAssessmentWithoutCertification, and that sequence behaves as before when the save succeeds. FisheryAssessmentDocument looks its rows up through DtAssessmentDocuments, a table that none of these snapshots touches. Exceptions are rethrown with a bare throw, so type and stack trace survive.

Tests should use a data access object that throws on demand. They should pin that FK_Status and the row state return after a failed stop and a failed finish, that an assessment edit is still pending after the UoC write fails, and that a failed delete leaves the row in place. They should also check that a failing document load restores CurrentTypeStage together with the Active flag, that AcceptAll surfaces the original exception, and that an unreadable copy list means no commit and no copy. One successful Update with a UoC table and one without guard the normal path.

@@ -5,8 +5,9 @@
  * GetDaten (or CreateNewAssessment) must run first, since most properties read row 0 of the loaded
  * tables and fall back to null, false or Guid.Empty when a table is absent. CurrentTypeStage is
  * shared navigation state: it marks the Active menu row and decides which stage's documents are
- * loaded. Every write runs inside BeginnTran/CommitTran, and any exception triggers RollBackTran
- * and is rethrown.
+ * loaded. Every write of this class goes through SaveInTransaction: any exception triggers
+ * RollBackTran, puts the written tables back to their contents from before the save, and is
+ * rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -368,17 +369,8 @@
         public void UpdateObjections()
         {
             IDataAccessObject oDAL = getDataAccessObject(TABLE_NAME_OBJECTIONS, true);
-            try
-            {
-                BeginnTran();                
-                oDAL.Update(DsDaten.Tables[TABLE_NAME_UOC]);
-                CommitTran();
-            }
-            catch
-            {
-                RollBackTran();
-                throw;
-            }
+            DataTable dtUoC = DsDaten.Tables[TABLE_NAME_UOC];
+            SaveInTransaction(() => oDAL.Update(dtUoC), dtUoC);
         }
 
         public void GetDatenJournal()
@@ -403,20 +395,51 @@
             // accepting documents.
             if (reloadMenue)
                 FillDaten(TABLE_NAME_Menue, PkFisheryAssessment, BusinessBaseObject.SearchMethod.ByIdentifier);
+            Guid previousStage = CurrentTypeStage;
+            try
+            {
+                CurrentTypeStage = pkFisheryAssessmentTypeStage;
+                // Every Active flag is cleared first so that exactly one row, the current stage,
+                // ends up marked.
+                ClearActiveFlags();
+                Daten.Tables[TABLE_NAME_Menue].Rows.Find(CurrentTypeStage).SetFieldI("Active", true, false);
+                // AcceptChanges marks the Active edits as unchanged, so they count as navigation
+                // state and are not sent as pending changes on a later save.
+                Daten.Tables[TABLE_NAME_Menue].AcceptChanges();
+                GetDatenDocuments();
+            }
+            catch
+            {
+                // The documents of the new stage are not available, so the menu must not point
+                // at it.
+                ReturnToStage(previousStage);
+                throw;
+            }
+        }
+
+        private void ClearActiveFlags()
+        {
+            foreach (DataRow dr in Daten.Tables[TABLE_NAME_Menue].Rows)
+            {
+                dr.SetFieldI("Active", false, true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given stage current again without loading anything. On a first load the stage
+        /// may have no menu row; then no row is marked Active.
+        /// </summary>
+        private void ReturnToStage(Guid pkFisheryAssessmentTypeStage)
+        {
             CurrentTypeStage = pkFisheryAssessmentTypeStage;
-            // Every Active flag is cleared first so that exactly one row, the current stage, ends
-            // up marked.
-            foreach (DataRow dr in Daten.Tables[TABLE_NAME_Menue].Rows)
-            {
-                dr.SetFieldI("Active", false, true);
-
-            }
-            Daten.Tables[TABLE_NAME_Menue].Rows.Find(CurrentTypeStage).SetFieldI("Active", true, false);
-            // AcceptChanges marks the Active edits as unchanged, so they count as navigation state
-            // and are not sent as pending changes on a later save.
-            Daten.Tables[TABLE_NAME_Menue].AcceptChanges();
-            GetDatenDocuments();
-        }
+            if (DtMenue == null) return;
+            ClearActiveFlags();
+            DataRow drStage = DtMenue.Rows.Find(pkFisheryAssessmentTypeStage);
+            if (drStage != null)
+                drStage.SetFieldI("Active", true, false);
+            DtMenue.AcceptChanges();
+        }
+
         public void GetDatenDocuments()
         {
             // Documents are keyed by assessment and stage, so CurrentTypeStage must be set before
@@ -432,19 +455,16 @@
         {
             IDataAccessObject oDALFishery = getDataAccessObject(TABLE_NAME, true);
             IDataAccessObject oDALPerson = getDataAccessObject(TABLE_NAME_UOC, true);
-            try
-            {
-                BeginnTran();
-                oDALFishery.Update(Daten.Tables[TABLE_NAME]);
-                if (DsDaten.Tables.Contains(TABLE_NAME_UOC))
-                    oDALPerson.Update(Daten.Tables[TABLE_NAME_UOC]);
-                CommitTran();
-            }
-            catch
-            {
-                RollBackTran();
-                throw;
-            }
+            DataTable dtAssessment = Daten.Tables[TABLE_NAME];
+            DataTable dtUoC = DsDaten.Tables.Contains(TABLE_NAME_UOC) ? Daten.Tables[TABLE_NAME_UOC] : null;
+            // Both tables are handed over, so that assessment edits are still pending when only
+            // the UoC write fails.
+            SaveInTransaction(() =>
+            {
+                oDALFishery.Update(dtAssessment);
+                if (dtUoC != null)
+                    oDALPerson.Update(dtUoC);
+            }, dtAssessment, dtUoC);
         }
 
         public Guid InitCertification()
@@ -460,21 +480,22 @@
 
         public void StopAssessement()
         {
-            // The status changes in memory before the transaction, so the row keeps Stopped
-            // locally even if the save rolls back.
-            DrFisheryAssessment.SetFieldI("FK_Status", (int)FisheryAssessmentStatus.Stopped, false);
+            ChangeStatus(FisheryAssessmentStatus.Stopped);
+        }
+
+        /// <summary>
+        /// Sets the status and saves the assessment table. The status is set inside the guarded
+        /// save, so the row shows its old status again if the save fails.
+        /// </summary>
+        private void ChangeStatus(FisheryAssessmentStatus status)
+        {
             IDataAccessObject oDAL = getDataAccessObject(TABLE_NAME, true);
-            try
-            {
-                BeginnTran();
-                oDAL.Update(DsDaten.Tables[TABLE_NAME]);
-                CommitTran();
-            }
-            catch
-            {
-                RollBackTran();
-                throw;
-            }
+            DataTable dtAssessment = DsDaten.Tables[TABLE_NAME];
+            SaveInTransaction(() =>
+            {
+                DrFisheryAssessment.SetFieldI("FK_Status", (int)status, false);
+                oDAL.Update(dtAssessment);
+            }, dtAssessment);
         }
 
         /// <summary>
@@ -482,18 +503,12 @@
         /// </summary>
         public void Delete()
         {
-            try
-            {
-                BeginnTran();
-                setDel(Daten.Tables[TABLE_NAME]);
-                getDataAccessObject(TABLE_NAME, true).Update(Daten.Tables[TABLE_NAME]);
-                CommitTran();
-            }
-            catch (Exception)
-            {
-                RollBackTran();
-                throw;
-            }
+            DataTable dtAssessment = Daten.Tables[TABLE_NAME];
+            SaveInTransaction(() =>
+            {
+                setDel(dtAssessment);
+                getDataAccessObject(TABLE_NAME, true).Update(dtAssessment);
+            }, dtAssessment);
         }
 
 
@@ -507,6 +522,32 @@
         {
             Guid currentStage = this.CurrentTypeStage;
             
+            try
+            {
+                AcceptMandatoryDocuments();
+            }
+            catch
+            {
+                try
+                {
+                    // Documents accepted before the error may be stored, so the menu is reloaded.
+                    GetDatenDocumentsAndSetStage(currentStage, true);
+                }
+                catch
+                {
+                    // The first error is the one to report. The stage whose documents were loaded
+                    // last stays current.
+                }
+                throw;
+            }
+            GetDatenDocumentsAndSetStage(currentStage, true);
+        }
+
+        /// <summary>
+        /// Leaves CurrentTypeStage on the last stage visited; AcceptAll returns to the first one.
+        /// </summary>
+        private void AcceptMandatoryDocuments()
+        {
             foreach (DataRow dr in DtTypeStage.Rows)
             {
                 Guid stageId = dr.FieldI("PK_FisheryAssessmentTypeStage", new Guid());
@@ -528,7 +569,6 @@
                     document.SetDocumentStatus(FisheryAssessmentDocument.AssessmentDocumentStatus.Accepted);
                 }     
             }
-            GetDatenDocumentsAndSetStage(currentStage, true);
         }
 
         /// <summary>
@@ -551,20 +591,16 @@
             // and the split XML.
             tabSplit.Rows.Add(tabSplit.NewRow());
             IDataAccessObject oDAL = getDataAccessObject("FisheryAssessmentSplit", true);
-            try
-            {
-                BeginnTran();
+            List<KeyValuePair<Guid, Guid>> copies = null;
+            SaveInTransaction(() =>
+            {
                 oDAL.Update(tabSplit);
-                CommitTran();
-            }
-            catch
-            {
-                RollBackTran();
-                throw;
-            }
+                // Read before the commit, so that an unreadable list undoes the split.
+                copies = readCopyList(tabSplit);
+            });
             // Guid.Empty if the update left the new key unset.
             Guid newAssessmentId = tabSplit.FieldWithCheck<Guid>("FK_FisheryAssessmentNew", 0, Guid.Empty);
-            copyDocuments(tabSplit);
+            copyDocuments(copies);
             return newAssessmentId;
         }
         /// <returns>List of PKs from CFH_CertificationUnit where 'TO_CFH_ASSESSMENT_UOC_SPLIT_ASSIGN.UoCSplit' = true</returns>
@@ -579,21 +615,35 @@
                 .ToList();
         }
         /// <summary>
-        /// A null CopyDocuments value means nothing to copy. Otherwise each R element of the XML
-        /// names an original and a copy key. A missing attribute throws NullReferenceException and
-        /// a malformed key throws FormatException, which stops the loop with the earlier copies
-        /// already made. Each pair uses a fresh SourceSafer loaded for the original key before
-        /// copying.
-        /// </summary>
-        private static void copyDocuments(DataTable split)
-        {
+        /// A null CopyDocuments value gives an empty list. Otherwise each R element of the XML
+        /// names an original (Key) and a copy (Value). A missing attribute throws
+        /// NullReferenceException and a malformed key throws FormatException, in both cases before
+        /// any document is copied.
+        /// </summary>
+        private static List<KeyValuePair<Guid, Guid>> readCopyList(DataTable split)
+        {
+            var copies = new List<KeyValuePair<Guid, Guid>>();
             string copyDocs = split.FieldWithCheck<string>("CopyDocuments", 0, null);
-            if (copyDocs == null) return;
+            if (copyDocs == null) return copies;
             XElement copyList = XElement.Parse(copyDocs);
             foreach (XElement file in copyList.Elements("R"))
             {
                 Guid original = new Guid(file.Attribute("FK_ObjektOriginal").Value);
                 Guid copy = new Guid(file.Attribute("FK_ObjektKopie").Value);
+                copies.Add(new KeyValuePair<Guid, Guid>(original, copy));
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Each pair uses a fresh SourceSafer loaded for the original key before copying.
+        /// </summary>
+        private static void copyDocuments(List<KeyValuePair<Guid, Guid>> copies)
+        {
+            foreach (KeyValuePair<Guid, Guid> pair in copies)
+            {
+                Guid original = pair.Key;
+                Guid copy = pair.Value;
                 SourceSafer safer = new SourceSafer();
                 safer.GetDaten(null, null, null, null, null, "webserver", null, null, null, original.ToString(), null, 
                     null);
@@ -604,22 +654,55 @@
         
         /// <summary>
         /// Same pattern as StopAssessement but sets Finished, after which AssessmentIsReadOnly
-        /// returns true. The status change stays in memory even if the save rolls back.
+        /// returns true. If the save fails, the old status is back in the row.
         /// </summary>
         public void FinishAssessmentWithoutCertification()
         {
-            DrFisheryAssessment.SetFieldI("FK_Status", (int)FisheryAssessmentStatus.Finished, false);
-            IDataAccessObject oDAL = getDataAccessObject(TABLE_NAME, true);
+            ChangeStatus(FisheryAssessmentStatus.Finished);
+        }
+
+        /// <summary>
+        /// Runs save between BeginnTran and CommitTran. On any exception the transaction is rolled
+        /// back, the given tables get back their rows from before the call, pending edits
+        /// included, and the exception is rethrown. Tables that are not loaded (null) are skipped.
+        /// </summary>
+        private void SaveInTransaction(Action save, params DataTable[] tables)
+        {
+            // Copy keeps row states and original values, so a later retry sends the same changes.
+            Dictionary<DataTable, DataTable> snapshots = tables
+                .Where(table => table != null)
+                .ToDictionary(table => table, table => table.Copy());
             try
             {
                 BeginnTran();
-                oDAL.Update(DsDaten.Tables[TABLE_NAME]);
+                save();
                 CommitTran();
             }
             catch
             {
-                RollBackTran();
+                try
+                {
+                    RollBackTran();
+                }
+                finally
+                {
+                    foreach (KeyValuePair<DataTable, DataTable> snapshot in snapshots)
+                        RestoreTable(snapshot.Key, snapshot.Value);
+                }
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// The table object stays the same, but its rows are new objects, so rows fetched before
+        /// the failed save must be fetched again.
+        /// </summary>
+        private static void RestoreTable(DataTable table, DataTable snapshot)
+        {
+            table.Clear();
+            foreach (DataRow dr in snapshot.Rows)
+            {
+                table.ImportRow(dr);
             }
         }
     }
